The scene's Build method is one long method that wires all twelve screens in a single body. It takes the screens from the name array by position: mainMenu is screens[0], welcome is screens[1], and so on. Adding or reordering a screen name therefore silently hands scripts the wrong screen. Any screen's wiring can also quietly reach any other screen's locals.

I want each screen to be wired on its own and to look up the screens it needs by name. Only what really crosses screens should be shared. Build must still return exactly the same objects, in the same order, with the same references.

Today Build makes the twelve screens from an inline array of names and adds each to a list. It then unpacks the list into twelve locals by fixed index: mainMenu = screens[0] through additionalInfo = screens[11]. A comment above the array admits the weakness: a name added or moved in the array must be matched in the unpacking.

After that, the single method builds the Scripts object and wires every screen, one after another. Every local is in scope for the rest of the method, so nothing separates a screen's private widgets from the few references that really cross screens.

The index coupling is the concrete fault. Suppose someone swaps "Login" and "SignUp" in the array. Then screens[2] is the object named SignUp, and the local login points at it. The Login script, the forgotPassword button and the welcome screen's login navigation all land on an object named SignUp. Nothing complains.

The same holds for inserting a screen in the middle. Every later index shifts by one, and the unpacking line still compiles. I want a lookup by name, so the order of the array only decides the order Build returns and never which screen a piece of wiring receives.

I move the names into a static ScreenNames array. Build creates the screens from that array, in that order and still inactive. This keeps the returned list identical: Scripts first, then MainMenu, Welcome, Login and the rest, exactly as the two callers get today.

Screens are found through a small private Wiring class that holds the list and a Find method. Find returns the first screen whose name matches and uses First, so a misspelt name throws during Build instead of picking a wrong object. I deliberately do not call the lookup Screen, because UnityEngine already has a type of that name and reading wiring.Screen would be confusing.

Wiring also carries the references that cross screens. These are the seven scripts on the Scripts object, the Retriver made on the main menu, and the send button, RobotSetup and SendSetup made while wiring Setup. Those are exactly the values the final ReefscapeSend block and the Setup wiring read from elsewhere, so everything else stays local to its own method.

I considered a different approach: changing Navigate to take a target name and the Wiring instead of a GameObject and the list. That would remove the per-method screen locals. It would also touch every one of the fifteen or so Navigate calls for no gain in behaviour.

Instead, each new method starts with a short preamble. It declares the screen locals it needs under the same names as before (welcome, login, mainMenu and so on), plus screens = wiring.screens where Navigate is used. The body lines of every screen can then stay word for word. The same trick keeps the Setup and scouting bodies untouched: reefscapeSend, competition, usersDriverstationChoice, auto, retriver, tele and endgameScript become locals read from wiring.

Order is the main thing to preserve. Player walks objects and components in creation order, so every child and component must still be made in the sequence it is made today. Build therefore calls BuildWelcome, BuildLogin, BuildSignUp, BuildMainMenu, BuildAccount, BuildChangePassword, BuildChangeTeam, BuildSetup, BuildScouting and BuildAdditionalInfo in exactly the order the sections appear now.

That order is also a dependency order. BuildSetup reads retriver, which BuildMainMenu leaves on wiring. BuildAdditionalInfo reads send, robotSetup and sendSetup, which BuildSetup leaves at its end.

The send button is the subtle case. It is created while wiring Setup, by Widget on additionalInfo, before Setup's Fill calls. That makes it AdditionalInfo's first child, and usersDriverstationChoice.submit and robotSetup.submit are set from it before their Fill. I keep that line where it is, inside BuildSetup, and only store send on wiring once Setup's wiring is done. Moving it into BuildAdditionalInfo would change the child order and break the comment about Fill keeping a non-null submit.

The Scripts object stays in Build itself. Its components are still added in the same order: LoggedIn with canvases set to the very list Build returns from, Web, then the seven scripts. The "Scripts comes first" comment moves with the return statement into Build, where "in the order added above" is still true. The top comment about unpacking by index becomes false, so I replace it with one on ScreenNames saying that moving a name changes only the returned order.

Two worked examples. With the present array, Navigate(welcomeButtons.login, login, screens) gives a bool list that is true only at index 2, and the new code gives the same: Find("Login") returns the object named Login, which still sits at index 2.

If the array ever had Login and SignUp swapped, the present code would put the Login script on the object named SignUp. The new code would put it on the object named Login, whose index would then be 3, with the bool list true at index 3. A call such as Find("Setpu") throws InvalidOperationException out of Build at once.

The end of the old method, the ReefscapeSend block, now lives at the end of BuildAdditionalInfo and reads the shared values from wiring. send and additionalInformation come from its own locals, and mainMenu comes from Find("MainMenu"). Nothing else in Fill, Widget, Navigate or ShowPassword changes.

A test should pin down that Build returns thirteen objects named Scripts followed by the twelve names in ScreenNames' order. It should also check that reefscapeSend.send is the first child of AdditionalInfo and named send, and that reefscapeSend.mainMenu and retriver refer to the MainMenu object and its Retriver. Finally, it should check that the Login screen carries the Login script with loginScript.desired being MainMenu, which is the wiring the index unpacking could silently get wrong.

@@ -10,38 +10,88 @@
 
 public static class Scene
 {
+    // The twelve screens, in the order Build returns them after Scripts. Each screen's wiring finds its screens by
+    // these names, so moving a name here changes only that order, not which screen any script is given.
+    private static readonly string[] ScreenNames = { "MainMenu", "Welcome", "Login", "SignUp", "Account", "ChangePassword", "ChangeTeam", "Setup", "Autonomous", "Teleop", "Endgame", "AdditionalInfo" };
+
+    // What one screen's wiring leaves for another's: the screens, the scripts on Scripts, and the scripts and
+    // buttons made while wiring one screen but referenced from another.
+    private class Wiring
+    {
+        public List<GameObject> screens = new List<GameObject>();
+        public ReefscapeSend reefscapeSend;
+        public Competition competition;
+        public UsersDriverstationChoice usersDriverstationChoice;
+        public Autonomous auto;
+        public TeleOperated tele;
+        public Endgame endgame;
+        public AdditonalInformation additionalInformation;
+        // Set by BuildMainMenu
+        public Retriver retriver;
+        // Set by BuildSetup
+        public Button send;
+        public RobotSetup robotSetup;
+        public SendSetup sendSetup;
+
+        public GameObject Find(string name)
+        {
+            // First throws on a name missing from ScreenNames, so a misspelt screen fails Build at once instead
+            // of wiring the wrong object.
+            return screens.First(screen => screen.name == name);
+        }
+    }
+
     /// <summary>
     /// Builds every object and reference before any script runs, since Player calls Start only on
     /// its first frame; returns Scripts followed by the twelve screens.
     /// </summary>
     public static List<GameObject> Build()
     {
-        List<GameObject> screens = new List<GameObject>();
-        // The unpacking below takes each screen by its index in this array, so a name added or
-        // moved here must be matched there.
-        foreach (string name in new[] { "MainMenu", "Welcome", "Login", "SignUp", "Account", "ChangePassword", "ChangeTeam", "Setup", "Autonomous", "Teleop", "Endgame", "AdditionalInfo" })
+        Wiring wiring = new Wiring();
+        foreach (string name in ScreenNames)
         {
             GameObject screen = new GameObject(name);
             // Build activates no screen, and Player runs no script on an inactive object, so every
             // screen's scripts wait until something shows their screen.
             screen.SetActive(false);
-            screens.Add(screen);
-        }
-        GameObject mainMenu = screens[0], welcome = screens[1], login = screens[2], signUp = screens[3], account = screens[4], changePassword = screens[5],
-            changeTeam = screens[6], setup = screens[7], autonomous = screens[8], teleop = screens[9], endgame = screens[10], additionalInfo = screens[11];
+            wiring.screens.Add(screen);
+        }
 
         // Scripts that react to resetMain while their screen is hidden
         GameObject scripts = new GameObject("Scripts");
-        scripts.AddComponent<LoggedIn>().canvases = screens;
+        scripts.AddComponent<LoggedIn>().canvases = wiring.screens;
         scripts.AddComponent<Web>();
-        ReefscapeSend reefscapeSend = scripts.AddComponent<ReefscapeSend>();
-        Competition competition = scripts.AddComponent<Competition>();
-        UsersDriverstationChoice usersDriverstationChoice = scripts.AddComponent<UsersDriverstationChoice>();
-        Autonomous auto = scripts.AddComponent<Autonomous>();
-        TeleOperated tele = scripts.AddComponent<TeleOperated>();
-        Endgame endgameScript = scripts.AddComponent<Endgame>();
-        AdditonalInformation additionalInformation = scripts.AddComponent<AdditonalInformation>();
-
+        wiring.reefscapeSend = scripts.AddComponent<ReefscapeSend>();
+        wiring.competition = scripts.AddComponent<Competition>();
+        wiring.usersDriverstationChoice = scripts.AddComponent<UsersDriverstationChoice>();
+        wiring.auto = scripts.AddComponent<Autonomous>();
+        wiring.tele = scripts.AddComponent<TeleOperated>();
+        wiring.endgame = scripts.AddComponent<Endgame>();
+        wiring.additionalInformation = scripts.AddComponent<AdditonalInformation>();
+
+        // The order of these calls is the order children and components are made, which Player walks; it
+        // also lets a later screen read what an earlier one left on wiring (BuildSetup reads retriver, and
+        // BuildAdditionalInfo reads send, robotSetup and sendSetup).
+        BuildWelcome(wiring);
+        BuildLogin(wiring);
+        BuildSignUp(wiring);
+        BuildMainMenu(wiring);
+        BuildAccount(wiring);
+        BuildChangePassword(wiring);
+        BuildChangeTeam(wiring);
+        BuildSetup(wiring);
+        BuildScouting(wiring);
+        BuildAdditionalInfo(wiring);
+
+        // Scripts comes first in the list Player walks, so each frame its components get Start and
+        // Update before any screen's, in the order added above.
+        return new[] { scripts }.Concat(wiring.screens).ToList();
+    }
+
+    private static void BuildWelcome(Wiring wiring)
+    {
+        GameObject welcome = wiring.Find("Welcome"), login = wiring.Find("Login"), signUp = wiring.Find("SignUp");
+        List<GameObject> screens = wiring.screens;
         WelcomeBackground welcomeBackground = welcome.AddComponent<WelcomeBackground>();
         welcomeBackground.background = new GameObject("background", welcome);
         welcomeBackground.background.AddComponent<Animator>();
@@ -67,7 +117,12 @@
             image.Images.Add(new GameObject("image" + i, welcome));
             image.Images[i - 1].AddComponent<CanvasGroup>();
         }
-
+    }
+
+    private static void BuildLogin(Wiring wiring)
+    {
+        GameObject login = wiring.Find("Login"), mainMenu = wiring.Find("MainMenu"), welcome = wiring.Find("Welcome");
+        List<GameObject> screens = wiring.screens;
         Login loginScript = login.AddComponent<Login>();
         loginScript.current = login;
         loginScript.desired = mainMenu;
@@ -80,17 +135,28 @@
         ForgotPassword forgotPassword = login.AddComponent<ForgotPassword>();
         Widget<Button>(login, "forgotPassword").onClick.AddListener(forgotPassword.Open);
         Navigate(Widget<Button>(login, "back"), welcome, screens);
-
+    }
+
+    private static void BuildSignUp(Wiring wiring)
+    {
+        GameObject signUp = wiring.Find("SignUp"), mainMenu = wiring.Find("MainMenu"), welcome = wiring.Find("Welcome");
+        List<GameObject> screens = wiring.screens;
         SignUp signUpScript = signUp.AddComponent<SignUp>();
         signUpScript.current = signUp;
         signUpScript.desired = mainMenu;
         Fill(signUpScript, signUp).errorText.gameObject.SetActive(false);
         ShowPassword(signUp);
         Navigate(Widget<Button>(signUp, "back"), welcome, screens);
-
+    }
+
+    private static void BuildMainMenu(Wiring wiring)
+    {
+        GameObject mainMenu = wiring.Find("MainMenu"), account = wiring.Find("Account"), setup = wiring.Find("Setup");
+        List<GameObject> screens = wiring.screens;
         Fill(mainMenu.AddComponent<Username>(), mainMenu).presets = new List<string> { "Ready to scout?", "Good luck today!", "Watch those robots closely." };
         Fill(mainMenu.AddComponent<Version>(), mainMenu);
-        Retriver retriver = mainMenu.AddComponent<Retriver>();
+        // Left on wiring for BuildSetup and for ReefscapeSend, which BuildAdditionalInfo wires.
+        wiring.retriver = mainMenu.AddComponent<Retriver>();
         TransitionCanvas transitionCanvas = mainMenu.AddComponent<TransitionCanvas>();
         // scout gets no Back; TransitionCanvas holds it, its object with an Animator, and both
         // screens instead.
@@ -100,7 +166,13 @@
         transitionCanvas.currentCanvas = mainMenu;
         transitionCanvas.desiredCanvas = setup;
         Navigate(Widget<Button>(mainMenu, "account"), account, screens);
-
+    }
+
+    private static void BuildAccount(Wiring wiring)
+    {
+        GameObject account = wiring.Find("Account"), changePassword = wiring.Find("ChangePassword"), changeTeam = wiring.Find("ChangeTeam"),
+            welcome = wiring.Find("Welcome"), mainMenu = wiring.Find("MainMenu");
+        List<GameObject> screens = wiring.screens;
         Fill(account.AddComponent<ViewAccountSettings>(), account);
         Navigate(Widget<Button>(account, "changePassword"), changePassword, screens);
         Navigate(Widget<Button>(account, "changeTeam"), changeTeam, screens);
@@ -113,21 +185,43 @@
         logout.currentCanvas = account;
         logout.welcomeCanvas = welcome;
         Navigate(Widget<Button>(account, "back"), mainMenu, screens);
-
+    }
+
+    private static void BuildChangePassword(Wiring wiring)
+    {
+        GameObject changePassword = wiring.Find("ChangePassword"), account = wiring.Find("Account");
+        List<GameObject> screens = wiring.screens;
         ChangePassword changePasswordScript = Fill(changePassword.AddComponent<ChangePassword>(), changePassword);
         changePasswordScript.errorText.gameObject.SetActive(false);
         changePasswordScript.currentCanvas = changePassword;
         changePasswordScript.desiredCanvas = account;
         ShowPassword(changePassword);
         Navigate(Widget<Button>(changePassword, "back"), account, screens);
-
+    }
+
+    private static void BuildChangeTeam(Wiring wiring)
+    {
+        GameObject changeTeam = wiring.Find("ChangeTeam"), account = wiring.Find("Account");
+        List<GameObject> screens = wiring.screens;
         ChangeTeamDetails changeTeamDetails = Fill(changeTeam.AddComponent<ChangeTeamDetails>(), changeTeam);
         changeTeamDetails.errorText.gameObject.SetActive(false);
         changeTeamDetails.currentCanvas = changeTeam;
         changeTeamDetails.desiredCanvas = account;
         Navigate(Widget<Button>(changeTeam, "back"), account, screens);
-
-        // The one send button of AdditionalInfo; ReefscapeSend's listener comes first, as its Start runs first
+    }
+
+    private static void BuildSetup(Wiring wiring)
+    {
+        GameObject setup = wiring.Find("Setup"), autonomous = wiring.Find("Autonomous"), mainMenu = wiring.Find("MainMenu"),
+            additionalInfo = wiring.Find("AdditionalInfo");
+        List<GameObject> screens = wiring.screens;
+        ReefscapeSend reefscapeSend = wiring.reefscapeSend;
+        Competition competition = wiring.competition;
+        UsersDriverstationChoice usersDriverstationChoice = wiring.usersDriverstationChoice;
+        Autonomous auto = wiring.auto;
+        Retriver retriver = wiring.retriver;
+        // The one send button of AdditionalInfo, made here so it is that screen's first child;
+        // ReefscapeSend's listener comes first, as its Start runs first
         Button send = Widget<Button>(additionalInfo, "send");
         // Fill never touches a list, so the one selectedText is looked up on setup by hand.
         competition.reefscapeSend = reefscapeSend;
@@ -159,7 +253,20 @@
         // begin is read after Fill(sendSetup, setup), which made it if the field was empty.
         Navigate(sendSetup.begin, autonomous, screens);
         Navigate(Widget<Button>(setup, "back"), mainMenu, screens);
-
+        wiring.send = send;
+        wiring.robotSetup = robotSetup;
+        wiring.sendSetup = sendSetup;
+    }
+
+    private static void BuildScouting(Wiring wiring)
+    {
+        GameObject autonomous = wiring.Find("Autonomous"), teleop = wiring.Find("Teleop"), endgame = wiring.Find("Endgame"),
+            additionalInfo = wiring.Find("AdditionalInfo");
+        List<GameObject> screens = wiring.screens;
+        ReefscapeSend reefscapeSend = wiring.reefscapeSend;
+        Autonomous auto = wiring.auto;
+        TeleOperated tele = wiring.tele;
+        Endgame endgameScript = wiring.endgame;
         auto.reefscape = reefscapeSend;
         // These scripts live on Scripts, which Build leaves active, while Fill puts their widgets
         // on their own screens, so the widgets hide with a screen and the scripts keep running.
@@ -171,7 +278,14 @@
         endgameScript.reefscape = reefscapeSend;
         Fill(endgameScript, endgame);
         Navigate(Widget<Button>(endgame, "next"), additionalInfo, screens);
-
+    }
+
+    private static void BuildAdditionalInfo(Wiring wiring)
+    {
+        GameObject additionalInfo = wiring.Find("AdditionalInfo");
+        ReefscapeSend reefscapeSend = wiring.reefscapeSend;
+        AdditonalInformation additionalInformation = wiring.additionalInformation;
+        Button send = wiring.send;
         additionalInformation.reefscape = reefscapeSend;
         Fill(additionalInformation, additionalInfo);
         InternetCheck internetCheck = additionalInfo.AddComponent<InternetCheck>();
@@ -181,20 +295,16 @@
         // ReefscapeSend gets the shared send button and the scripts of every scouting screen, all
         // set before Player's first frame calls its Start.
         reefscapeSend.send = send;
-        reefscapeSend.retriver = retriver;
-        reefscapeSend.sendSetup = sendSetup;
-        reefscapeSend.usersDriverstationChoice = usersDriverstationChoice;
-        reefscapeSend.robotSetup = robotSetup;
-        reefscapeSend.auto = auto;
-        reefscapeSend.tele = tele;
-        reefscapeSend.endgame = endgameScript;
+        reefscapeSend.retriver = wiring.retriver;
+        reefscapeSend.sendSetup = wiring.sendSetup;
+        reefscapeSend.usersDriverstationChoice = wiring.usersDriverstationChoice;
+        reefscapeSend.robotSetup = wiring.robotSetup;
+        reefscapeSend.auto = wiring.auto;
+        reefscapeSend.tele = wiring.tele;
+        reefscapeSend.endgame = wiring.endgame;
         reefscapeSend.additionalInformation = additionalInformation;
         reefscapeSend.additionalInfo = additionalInfo;
-        reefscapeSend.mainMenu = mainMenu;
-
-        // Scripts comes first in the list Player walks, so each frame its components get Start and
-        // Update before any screen's, in the order added above.
-        return new[] { scripts }.Concat(screens).ToList();
+        reefscapeSend.mainMenu = wiring.Find("MainMenu");
     }
 
     // Each Get… method that takes a string is fed by an input field named after it (GetEmail: email), which is also
